The category in the record filing dialog is a folder path with "¶" between the names, but the dialog accepts any text for it. A path such as "Rechnungen¶¶2024", or one that starts or ends with "¶", can be confirmed although a folder name is missing, and blanks around the inner names are handed on as part of them. The dialog should refuse to confirm a path with a missing name and tell the user, in the dialog, where the name is missing. Blanks around each name should be dropped from the resulting category. Leaving the category empty must stay allowed.

The dialog treats the category as one opaque piece of text. CategoryName returns cmbCategory.Text.Trim(), so only the blanks at the two outer ends go away, and updateOK looks at MaskName, IdFieldName and RecordId and never at the category at all. The class comment, though, says that the category is a sub-folder path with "¶" between the names. So there is a small grammar here that nothing in the dialog enforces.

That matters because of what happens to the value afterwards. The drop zone control passes CategoryName straight to LookupRepositoryPath together with "¶" as the separator and a true argument. I take that argument to mean that missing folders are created, which is probably right but is not something I can confirm from the call alone. If it is right, a typing slip becomes a permanent folder with an empty or blank-padded name, or a failure after the dialog has already closed.

Take "Rechnungen¶¶2024" with the other three inputs filled. Under the present lines OK is enabled, because the condition has no term for the category, and CategoryName hands back "Rechnungen¶¶2024" unchanged. The caller then receives a path whose second name is empty. Under the new lines the text splits into "Rechnungen", "" and "2024", getCategoryError returns the message that a folder name is missing between two separators, and cmdOK.Enabled becomes false.

The second example is a path that is fine in intent but sloppy in form: " Rechnungen ¶ 2024 ". Today the outer Trim gives "Rechnungen ¶ 2024", so the names that reach the lookup still carry a trailing and a leading blank. With each name trimmed by itself the result is "Rechnungen¶2024". Nobody typing that means a folder called " 2024", so I see no reason to bother the user with a message in this case.

So I treat the two kinds of slip differently. Blanks around a name have one sensible reading and can be cleaned up silently. A missing name does not. "Rechnungen¶¶2024" may be a doubled keystroke, or the user may have meant to fill in a middle folder and forgotten. Dropping the empty part would file the document one level higher than intended in the second case, without a word.

I could throw from the property or check in the caller instead, but both come too late. The user has pressed OK by then, and the dialog with the text still in it is gone. The dialog already has a pattern for incomplete input, which is that OK stays disabled, and the category belongs in the same condition. That keeps one place, updateOK, responsible for whether the dialog can be confirmed.

A disabled button alone would be puzzling here, though. With an empty mask or record id the user can see what is missing, whereas a stray "¶" at the end of a text is easy to overlook. I therefore want a short text directly under the category editor that names the position: before the first separator, after the last one, or between two. An ErrorProvider would also work, but it hides its text behind an icon and is a component that needs disposing. A plain label in the existing table does neither.

The optional category needs care. Splitting an empty string yields an array with a single empty name, so a naive search for empty names would suddenly make the category mandatory. getCategoryError returns early when there is only one name, which covers both the empty text and text made only of blanks. For these CategoryName still gives "", exactly as the Trim does today, and a single name such as "Rechnungen" also comes out as it does now.

Text that consists of nothing but "¶" splits into two empty names. Several messages would fit, and the order of the checks settles it: the first name is looked at before the last, and the middle comes only after both. Reporting one gap at a time is enough, since the text is examined again after each change. A name made only of blanks, as in "Rechnungen¶ ¶2024", counts as missing too, because trimming happens before the comparison.

The check has to follow the typing. At present txtRecordId.TextChanged calls updateOK, but cmbCategory only has its DropDownStyle set next to it, so the category needs the same subscription. Picking an entry from the list changes the text of the combo box as well, so TextChanged covers that route too. While someone types "Rechnungen¶2024" the hint shows for a moment right after the separator; that is truthful, since the path is incomplete at that instant, and it disappears with the next character.

CategoryName and the check must not disagree about what a name is, so both go through one splitting helper that trims. The separator becomes a private constant used by the split, the join and the messages. The caller keeps its own "¶" literal, and I leave that alone, because making it share the constant would mean widening this class for no change in behaviour.

The layout needs one more row. Four rows of 30 fill the table height of 120 exactly, so a hint row of 24 makes it 144, and the size given to FormPrompt.LayOutOkCancel grows by the same 24, from 181 to 205. I assume that method places the buttons relative to that size, which is probably so but deserves a look at the running dialog. A label takes no focus, so the tab index of 4 passed for the buttons still follows the four editors. I keep the row reserved even when it is empty, so that the dialog does not jump while the user types.

What callers get for a well-formed path without stray blanks is unchanged: splitting and joining with the same character gives the same text back. If the dialog is cancelled with a malformed path in it, CategoryName still returns that path with its empty names, since the property has no say over validity. That seems harmless, as a cancelled dialog's results are presumably not used.

Tests should pin the boundary from both sides. With mask, field and record id filled, OK should be enabled for an empty category, for blanks only, for "Rechnungen" and for "Rechnungen¶2024", and disabled for "¶Rechnungen", "Rechnungen¶", "¶" and "Rechnungen¶ ¶2024". Correcting a malformed text should enable OK again and clear the hint. One more case should check that " Rechnungen ¶ 2024 " reads back as "Rechnungen¶2024", and another that a valid category does not enable OK while the record id is still empty.

@@ -2,7 +2,8 @@
  * Dialog that collects a mask, one of that mask's fields, a record id and an optional category. On
  * load it fills the mask list from the server, preselects the mask of SelectedNode and offers that
  * node's child entries as category names. Choosing a mask refills the field list from MaskCache.
- * OK stays disabled until mask, field and record id are all non-empty; SelectedNode has to be set
+ * OK stays disabled until mask, field and record id are all non-empty, and while the category is a
+ * path with a folder name missing, which a hint below it explains; SelectedNode has to be set
  * before the dialog loads to have any effect, and results are read back through the properties
  * afterwards.
  */
@@ -32,11 +33,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands between the folder names of a category path.
+		/// </summary>
+		private const char CategorySeparator = '¶';
+
 		private ELORepositoryNode m_selectedNode = null;
 		private ComboBox cmbMask;
 		private ComboBox cmbIdField;
 		private TextBox txtRecordId;
 		private ComboBox cmbCategory;
+		private Label lblCategoryError;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -74,7 +81,8 @@
 		public string CategoryName
 		{
 			// Free text: the DropDown style lets the user type a category that is not in the list.
-			get { return cmbCategory.Text.Trim(); }
+			// Blanks around each folder name are dropped, not only those at the two ends.
+			get { return string.Join(CategorySeparator.ToString(), splitCategory()); }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -134,15 +142,62 @@
 			updateOK();
 		}
 
+		/// <summary>
+		/// Splits the category text into its folder names, each without surrounding blanks. An
+		/// empty text gives a single empty name.
+		/// </summary>
+		private string[] splitCategory()
+		{
+			string[] names = cmbCategory.Text.Split(CategorySeparator);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells where a folder name is missing in the category path, or returns "" when the
+		/// category can be used as it is.
+		/// </summary>
+		private string getCategoryError()
+		{
+			string[] names = splitCategory();
+			if (names.Length == 1)
+			{
+				// No separator: either a single folder name or no category at all, and both are
+				// allowed.
+				return "";
+			}
+			if (names[0] == "")
+			{
+				return "Vor dem ersten \"" + CategorySeparator + "\" fehlt ein Ordnername.";
+			}
+			if (names[names.Length - 1] == "")
+			{
+				return "Nach dem letzten \"" + CategorySeparator + "\" fehlt ein Ordnername.";
+			}
+			if (Array.IndexOf(names, "") >= 0)
+			{
+				// The names are not closed up here, because the user may have meant to fill in
+				// the folder between them.
+				return "Zwischen zwei \"" + CategorySeparator + "\" fehlt ein Ordnername.";
+			}
+			return "";
+		}
+
 		private void updateOK()
 		{
-			// The category is not required.
-			cmdOK.Enabled = MaskName != "" && IdFieldName != "" && RecordId != "";
-		}
-
-		/// <summary>
-		/// Builds a two-column table with one label and editor per row at tab indexes 0 to 3, then
-		/// leaves OK, Cancel and the frame to FormPrompt.LayOutOkCancel, starting at tab index 4.
+			// The category is not required, but a path with a missing name is not accepted.
+			string categoryError = getCategoryError();
+			lblCategoryError.Text = categoryError;
+			cmdOK.Enabled = MaskName != "" && IdFieldName != "" && RecordId != "" && categoryError == "";
+		}
+
+		/// <summary>
+		/// Builds a two-column table with one label and editor per row at tab indexes 0 to 3 and a
+		/// last row for the hint on a malformed category, then leaves OK, Cancel and the frame to
+		/// FormPrompt.LayOutOkCancel, starting at tab index 4.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,6 +205,7 @@
 			cmbIdField = new ComboBox();
 			txtRecordId = new TextBox();
 			cmbCategory = new ComboBox();
+			lblCategoryError = new Label();
 			cmdOK = new Button();
 			cmdCancel = new Button();
 			TableLayoutPanel table = new TableLayoutPanel();
@@ -161,9 +217,10 @@
 			cmbIdField.SelectedIndexChanged += delegate { updateOK(); };
 			txtRecordId.TextChanged += delegate { updateOK(); };
 			cmbCategory.DropDownStyle = ComboBoxStyle.DropDown;
+			cmbCategory.TextChanged += delegate { updateOK(); };
 
 			table.Location = new Point(12, 12);
-			table.Size = new Size(396, 120);
+			table.Size = new Size(396, 144);
 			table.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			table.ColumnCount = 2;
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
@@ -183,7 +240,15 @@
 				table.Controls.Add(editors[i], 1, i);
 			}
 
-			FormPrompt.LayOutOkCancel(this, cmdOK, cmdCancel, 4, new Size(420, 181), table);
+			// The hint sits right below the category editor. Its row keeps its height while the
+			// hint is empty, so the dialog does not jump during typing.
+			lblCategoryError.Anchor = AnchorStyles.Left;
+			lblCategoryError.AutoSize = true;
+			lblCategoryError.ForeColor = Color.Firebrick;
+			table.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+			table.Controls.Add(lblCategoryError, 1, editors.Length);
+
+			FormPrompt.LayOutOkCancel(this, cmdOK, cmdCancel, 4, new Size(420, 205), table);
 			Text = "Ablage im Datensatz";
 			ResumeLayout(false);
 		}
